The prop syncer can only tear down an object once its prop handle stops resolving. There is no way to drop every mirrored object and have them rebuilt from the current world state, which is needed when the world's props are replaced wholesale, for example on reset or load.

Right now `liveObjects` is only ever shrunk by the stale-entry loop at the end of `sync`. That loop removes an entry only when `world.tryGet(live.Key)` returns null. When an object exists for a handle, the first loop in `sync` treats the prop as done (`liveObjects.ContainsKey`) and never looks at it again. If the world's props are swapped out in place, any handle that still resolves keeps its old object. The old object also keeps the visuals from its last `resetVisualisation` and the prefab it was built from. The owner of the world has no way to tell the syncer to start over.

I want a public `clear` that destroys every live object and empties the dictionary. The next `sync` then does exactly what it already does for unmatched props. It instantiates the prototype's prefab under the live-list parent, assigns the handle and resets the visualisation. I prefer this to rechecking prototype ids inside `sync`. That approach would add work to every step for a rare event, and it would still miss other changes that a wholesale replacement brings.

The teardown in `sync` first deactivates the object and then calls `Object.Destroy`, because destruction is deferred to the end of the frame. `clear` needs the same behaviour, so I move those two calls into a small private static helper that both paths use. The existing comment moves with it and stays true. `clear` iterates `liveObjects.Values` and only clears the dictionary after the loop, so nothing modifies the collection while it is being enumerated.

There is one edge case. Objects adopted from the scene in `adoptScene` are destroyed as well. A later `sync` recreates them from their prefab, but a prop whose prototype has no prefab is skipped there and gets no object at all. The doc comment states this. For example, suppose there are three live objects and one of them belongs to a prefab-less prop. After `clear` and `sync`, today's map of three entries becomes a map of two fresh objects. Without `clear`, all three stay as they are forever. A test should check that `tryGet` returns null for every handle straight after `clear`. It should also check that after `sync`, `tryGet` returns a new, non-null behaviour for each allocated prop that has a prefab.

@@ -29,6 +29,19 @@
     public PropBehaviour tryGet(PropHandle handle)
     {
         return liveObjects.TryGetValue(handle, out var behaviour) ? behaviour : null;
+    }
+
+    /// <summary>
+    /// Destroys every live object, scene-adopted ones included, so the next sync instantiates a
+    /// fresh object for each allocated prop that has a prefab.
+    /// </summary>
+    public void clear()
+    {
+        foreach (var behaviour in liveObjects.Values)
+        {
+            destroyObject(behaviour);
+        }
+        liveObjects.Clear();
     }
 
     public void adoptScene()
@@ -129,11 +142,16 @@
         // enumerating it throws.
         foreach (var live in liveObjects.Where(live => world.tryGet(live.Key) == null).ToList())
         {
-            // Deactivating first hides the object at once, as Object.Destroy only takes effect at
-            // the end of the frame.
-            live.Value.gameObject.SetActive(false);
-            Object.Destroy(live.Value.gameObject);
+            destroyObject(live.Value);
             liveObjects.Remove(live.Key);
         }
     }
+
+    private static void destroyObject(PropBehaviour behaviour)
+    {
+        // Deactivating first hides the object at once, as Object.Destroy only takes effect at
+        // the end of the frame.
+        behaviour.gameObject.SetActive(false);
+        Object.Destroy(behaviour.gameObject);
+    }
 }
